The forced-off rectifier setting only understands single ids, so taking rectifiers 3 to 7 out of service means typing every number. An entry that cannot be used disappears without a trace, and an id typed twice is kept twice. Operators should be able to enter ranges such as "3-7, 12", with spaces allowed and each id kept once. The proxy should also let a page read which entries were not accepted, and offer a short text with ranges for display. The existing comma-separated text must keep its form, because saved settings may depend on it.

ListForcedRectifierIdFromString splits its input at commas and hands each non-empty piece to SomeFunctions.TryParseAndWriteUInt with the bounds 1 and 100. Whatever that call accepts goes into ListForcedRectifierOffId, and whatever it refuses is dropped. There is no notion of a range, so a shelf of neighbouring rectifiers has to be spelled out id by id. That is tedious, and a forgotten number leaves a rectifier running that the operator meant to take out.

The silent drop is the worse half of the problem. The comment in the loop says outright that a refused piece is dropped without an error. Someone who types "3-7,12" today probably ends up with only 12 in the list, because a text with a dash in it is not a number the parse call is likely to take. Nothing in the method keeps the refused text, so no page can say what went wrong.

There is also an ordering weakness. The method assigns a fresh empty list to the public field first, fills it piece by piece, and sorts it in place at the end. Code that reads the field meanwhile can see an empty or half-filled list, and one that enumerates it during an Add would fail. I do not know that a second thread does this, but the refresh logic probably reads the list. Expanding ranges means more additions per call, so I want that window gone.

I therefore read the whole text into local lists and set the field once, after sorting. A reader gets either the old ids or the new ones. A null or empty text still produces an empty list, so clearing the setting works as it does now. Replacing the list object is nothing new for callers, since the present method also creates a new one on every call.

The range syntax is a single dash between two ids. I split the entry at dashes and accept one part or two. One part is a plain id and goes through the same parse call with the same bounds as today. With two parts, both ends must pass that check. An entry like "3-5-7" has three parts and is refused, while "4-" and "-5" have an empty end and are refused before the parse call sees them.

Two choices about ranges deserve a word. A reversed range such as "7-3" is read as 3 to 7, because order in this setting already carries no meaning: "9,4" comes out sorted. A range with one end beyond the bounds, such as "95-120", is refused whole instead of being cut at 100. A single 120 is outside the bounds today, and quietly switching off six rectifiers for what is probably a typing error would be a poor guess.

Overlaps become natural once ranges exist, as in "3-7,5", so each id is kept once. This changes today's result for repeated ids: "5,5" currently gives a list with two entries and now gives one. As a list of rectifiers to hold off, the second entry adds nothing. The linear Contains check is fine here, since the bounds allow at most a hundred different ids.

Taking "3-7, 12" through the new code, the first entry yields 3, 4, 5, 6 and 7, and the second is trimmed to "12". The list becomes 3, 4, 5, 6, 7, 12 and nothing is reported as refused. With "4,,9,200,x" the list is 4, 9, assuming the parse call keeps honouring its bounds, and the refused text is "200,x". The gap between the two commas is skipped and not reported, because an empty piece is not something the operator wrote.

The refused entries need a place to live. Making the method return them is tempting, but it is void today and the settings code calls it as a plain statement, so a return value would go unnoticed there. Throwing would turn an input that is tolerated now into a failure. A read-only string property on the proxy, overwritten by each read of the setting, leaves the present call alone and lets a page show the text when it wants to.

The output side needs more care. ListForcedRectifierIdToString produces the comma-separated text, and the file header says that the list is stored that way. If it began writing "3-7", a saved value or another reader of it could stop working. So its code stays untouched, and the only change there is a comment that says ranges are never written. An operator who enters "3-7,12" gets "3,4,5,6,7,12" from it.

That long form is awkward to read for a big range, so I add a second method that writes the short form for display. It works on a sorted copy, because the list is a public field and any code can fill it in any order. Runs are found by subtracting the previous id from the next one and checking that the gap is at most one, which also steps over duplicates. Subtraction is safer than adding one to the previous id, since the addition could wrap at the top of the uint range.

The two bounds become named constants, so the parse helper and its comments refer to one place. I declare them as int on purpose: a constant int in this range converts to uint implicitly, just as the literals 1 and 100 do in the present call, while a uint constant would not convert to int if the parameters turn out to be signed. The parse call is otherwise used exactly as before, with an id that starts at zero every time.

Tests should pin the compatible cases first: "9,4" gives 4, 9, and null and the empty string both give an empty list and an empty refused text. Then come the new ones: "3-7, 12", "7-3", "3 - 7", "3-7,5", and the refused shapes "4-", "3-5-7" and "95-120". One case should read a bad text and then a good one, to show that the refused text is replaced and does not pile up.

For the short form, the useful check is the round trip: writing the list and reading the result back must give the same ids. For 3, 4, 5, 6, 7, 12 the text is "3-7,12", a single 12 gives "12", and an empty list gives an empty text. A list filled by hand as 5, 3, 4, 4 should give "3-5". What remains open is whether the settings page checks the text itself before passing it on; if it allows only digits and commas, ranges would need that check loosened separately.

@@ -5,7 +5,9 @@
  * expression evaluators tied to the bound equipment, copies the rectifier node id range from the
  * matching manual CAN configuration, logs a cold-start event, and then builds the tables. Adio10
  * MCU nodes are registered through AddOrUpdateNodeUcc, which links their elements to the
- * equipment. The forced-off rectifier list is stored as a comma-separated string.
+ * equipment. The forced-off rectifier list is stored as a comma-separated string of single ids.
+ * When it is read from text, ranges such as "3-7" are accepted as well, and the entries that
+ * could not be used are kept so that they can be shown to the operator.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +110,17 @@
         public Dictionary<uint, NodeExtensionAdio10Mcu> MyUccNodesMcus = new Dictionary<uint, NodeExtensionAdio10Mcu>();
         //List of rectifiers id that are off by emulator
         public List<uint> ListAutomaticRectifierOffId = new List<uint>();
-        //List of rectifiers that must be forced off by user input
+        //List of rectifiers that must be forced off by user input. When it is read from text, it is
+        //sorted and holds each id once
         public List<uint> ListForcedRectifierOffId = new List<uint>();
+        /// <summary>
+        /// Lowest and highest rectifier id accepted in the forced-off text. Both ends of a range
+        /// must respect them.
+        /// </summary>
+        private const int ForcedRectifierIdMin = 1;
+        private const int ForcedRectifierIdMax = 100;
+        //Entries of the last forced-off text that were not accepted, separated by commas
+        private string _forcedRectifierRejectedEntries = "";
 
         //Alarms
         public ElementAlarm Ea01DCBusExtraLow;
@@ -236,6 +247,20 @@
         #region [ "Properties" ]
 
         /// <summary>
+        /// Returns the entries that were not accepted the last time the forced-off rectifiers were
+        /// read from text, separated by commas. It is empty when every entry was accepted. For
+        /// example, the text "4,x,3-5-7" gives "x,3-5-7".
+        /// </summary>
+        public string ForcedRectifierRejectedEntries
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _forcedRectifierRejectedEntries;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when no test end has been recorded (the field still holds DateTime.MinValue).
         /// Otherwise it returns the fractional days since that time, measured from the cached
         /// clock. For example, a test that ended 36 hours ago gives 1.5.
@@ -271,6 +296,57 @@
         #endregion
 
         #region [Some help functions]
+
+        /// <summary>
+        /// Reads one entry of the forced-off text, either a single id or a range. The entry "12"
+        /// gives 12 and 12, and "3-7" gives 3 and 7. The result is false when the entry cannot be
+        /// used, and first and last must then be ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryParseForcedRectifierEntry(string entry, out uint first, out uint last)
+        {
+            first = 0;
+            last = 0;
+
+            string[] ends = entry.Split('-');
+            if (ends.Length > 2)
+                return false;
+
+            if (!TryParseForcedRectifierId(ends[0], out first))
+                return false;
+
+            if (ends.Length == 1)
+            {
+                last = first;
+                return true;
+            }
+
+            // A range with one bad end is refused as a whole. It is not cut at the limits.
+            if (!TryParseForcedRectifierId(ends[1], out last))
+                return false;
+
+            // The order of the ids has no meaning in this text, so "7-3" is read as "3-7".
+            if (first > last)
+            {
+                uint swap = first;
+                first = last;
+                last = swap;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one rectifier id and checks it against the limits. Spaces around the id are
+        /// ignored, and an empty text is refused.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryParseForcedRectifierId(string text, out uint id)
+        {
+            id = 0;
+            string trimmed = text.Trim();
+            return trimmed != "" && SomeFunctions.TryParseAndWriteUInt(trimmed, ref id, ForcedRectifierIdMin, ForcedRectifierIdMax);
+        }
 
         /// <summary>
         /// Adds up Capacity over every battery string of the DC system. No strings gives 0, and
@@ -406,7 +482,8 @@
         public string ListForcedRectifierIdToString()
         {
             // Joins the ids in list order, with a comma between them and none at the start or end.
-            // The list 3, 7, 12 becomes "3,7,12", and an empty list becomes "".
+            // The list 3, 7, 12 becomes "3,7,12", and an empty list becomes "". Ranges are never
+            // written here, because this is the form in which the list is stored.
             string output = "";
             foreach (uint id in ListForcedRectifierOffId)
             {
@@ -419,32 +496,80 @@
             return output;
         }
 
+        /// <summary>
+        /// Writes the forced-off rectifiers in a short form for display, with neighbouring ids
+        /// joined to a range. The list 3, 4, 5, 12 becomes "3-5,12", and an empty list becomes "".
+        /// ListForcedRectifierIdFromString can read this text back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ListForcedRectifierIdToShortString()
+        {
+            // The list is public and can be filled in any order, so a sorted copy is used.
+            List<uint> ids = new List<uint>(ListForcedRectifierOffId);
+            ids.Sort();
+
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (i < ids.Count)
+            {
+                uint first = ids[i];
+                uint last = first;
+                // The ids are sorted, so the difference is never negative. A difference of 0 is
+                // the first id itself or a duplicate, and 1 is the next neighbour.
+                while (i < ids.Count && ids[i] - last <= 1)
+                {
+                    last = ids[i];
+                    i++;
+                }
+
+                string part = first.ToString(CompasStaticVars.TheCultureInfo);
+                if (last > first)
+                    part += "-" + last.ToString(CompasStaticVars.TheCultureInfo);
+                parts.Add(part);
+            }
+
+            return string.Join(",", parts.ToArray());
+        }
+
         //-----------------------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ListForcedRectifierIdFromString(string value)
         {
-            // The list is replaced before the input is checked, so a null or empty string clears
-            // every forced-off rectifier.
-            ListForcedRectifierOffId = new List<uint>();
-            if (string.IsNullOrEmpty(value))
-                return;
-
-            string[] ids = value.Split(',');
-            if (ids.Length == 0)
-                return;
-
-            for (int i = 0; i < ids.Length; i++)
-            {
-                uint id = 0;
-                // Empty pieces, such as the gap in "4,,9", are skipped. Any piece that
-                // TryParseAndWriteUInt rejects (it is called with the bounds 1 and 100) is dropped
-                // without an error.
-                if (ids[i] != "" && SomeFunctions.TryParseAndWriteUInt(ids[i], ref id, 1, 100))
-                    ListForcedRectifierOffId.Add(id);
-            }
+            // The text is read into local lists, and the fields are only set at the end. Code that
+            // reads the forced-off list sees the old ids or the new ones, never a half-filled list.
+            List<uint> acceptedIds = new List<uint>();
+            List<string> rejectedEntries = new List<string>();
+
+            // A null or empty string gives no ids, so it clears every forced-off rectifier.
+            string[] entries = (value ?? "").Split(',');
+            foreach (string rawEntry in entries)
+            {
+                // Empty pieces, such as the gap in "4,,9", are skipped and do not count as
+                // rejected.
+                string entry = rawEntry.Trim();
+                if (entry == "")
+                    continue;
+
+                uint first;
+                uint last;
+                if (!TryParseForcedRectifierEntry(entry, out first, out last))
+                {
+                    rejectedEntries.Add(entry);
+                    continue;
+                }
+
+                // Entries may overlap, as in "3-7,5". Each id is kept only once.
+                for (uint id = first; id <= last; id++)
+                {
+                    if (!acceptedIds.Contains(id))
+                        acceptedIds.Add(id);
+                }
+            }
+
             // Sorting puts the ids in ascending order, so "9,4" gives 4, 9 when both are accepted.
-            // Duplicates are not removed, so "5,5" keeps both entries.
-            ListForcedRectifierOffId.Sort();
+            acceptedIds.Sort();
+            ListForcedRectifierOffId = acceptedIds;
+            _forcedRectifierRejectedEntries = string.Join(",", rejectedEntries.ToArray());
         }
         #endregion
 
